A song search on this provider only ever returns the first page of results, which is at most 30 songs. For a common title or a prolific artist the wanted recording is often further down, and there is no way to reach it. A broad search should return up to 90 songs, in the service's own order and without a song from further down repeating one already returned. A search with fewer than 30 hits should still cost one request. Problems while fetching the additional results must not spoil a search that already has its first results; errors on those first results stay as they are.

SearchMusic calls Search(keyt) once and turns that single answer into the list it returns. Search already takes a page number and a page size, and both go into the URL as pn and rn, but the only call here leaves them at their defaults of 1 and 30. So the request side knows how to page, and the search simply never asks for anything past the first page. Whatever the service ranks at position 31 or lower cannot be reached.

The cheapest alternative would be to raise the default limit from 30 to 90 and keep a single request. I decide against it because nothing in this code tells me the service honours a larger rn. If it caps or rejects the value, every search suffers, including the ones that work today. Asking for further pages of the size already in use keeps the first request exactly as it is and confines the new risk to the additional ones.

I also consider letting the caller choose the page. SearchMusic is an override that takes only the keyword, so an additional argument would not fit the shared contract, and the provider table constructs this scraper with nothing but the HTTP client. A fixed ceiling inside the class gives every existing caller the benefit without touching either signature. Three pages of 30 seems a sensible ceiling: 90 candidates is a lot to pick from, and the requests run one after another, so each further page adds to the wait.

Most searches should not pay for this. A page holding fewer songs than were asked for is the last one, so I only go on after a full page. That means the loop and the request must agree on what full means, which is why the page size becomes one constant used both as the default of limit and in the loop condition. With two separate literals, someone could later change one and silently stop the paging or cause pointless requests.

Two inputs show the difference. Take a keyword with 12 hits: today there is one request and 12 songs come back, and with the new loop the received count is 12, which is below 30, so there is still one request and the same 12 songs. Take a keyword with 75 hits: today 30 songs come back. With the loop, page 1 gives 30, page 2 gives 30, page 3 gives 15, and the result has 75 songs if none repeats. With several hundred hits the loop stops after page 3 and returns at most 90.

Failures need different treatment depending on the page. For the first page the present rules stand: a null response throws inside Search, and an empty list or a code other than 200 throws with the message and msg fields in the text. I leave that condition and its text alone, because callers probably show it to the user. The comment above it does need to say that it concerns the first page, since it would otherwise read as a rule for all of them.

A later page is a bonus. If it throws, answers with another code or comes back empty, throwing away 30 good songs would turn a search that succeeds today into an error. So the fetch of a following page catches the exception and hands back an empty list, which also ends the loop because zero is below the page size. The catch is broad on purpose: Search itself throws a plain System.Exception for a null response, and the HTTP client may well throw types of its own. The mapping of that page sits inside the same protection, so an odd entry on page 2 costs page 2 and not the whole search.

An exact multiple of 30 is the boundary worth checking. With exactly 30 hits the first page is full, so page 2 is requested and presumably comes back empty, and the result is the same 30 songs at the price of one additional request. The service may report a total that would avoid this, but nothing here reads such a field, so I prefer not to build on it.

Separate requests also bring a problem that a single page cannot have. If the ranking moves between two calls, a song from the end of page 1 can turn up again at the start of page 2. The Id is the song's rid, so I compare Ids and skip a song the list already holds. I apply this only to songs from later pages; the first page goes into the result untouched, so what it yields today it yields tomorrow, even if the service repeats itself within it. A linear look through at most 90 entries is cheap enough that a separate set would be needless.

The loop that builds Music objects now serves both the first page and the following ones, so it becomes a method of its own that takes a whole response and returns a list. Taking the response rather than one entry keeps the existing mapping code where it is and spares me from naming the entry type. It still starts with an empty list and walks obj.data.list in order, so the order within each page is kept, and later pages are appended behind earlier ones.

The summary at the top of the file also has to mention several pages, because it describes what SearchMusic produces. Search keeps its promise never to return null, so its own comment only needs a word on the default page size.

A test should stand in for the HTTP client, if its type allows that, and pin down five things: 12 hits make one request; 30, 30 and 15 hits make three requests and give 75 songs in order; a fourth page is never requested; a failing second page leaves the first 30 songs intact; and a song repeated on page 2 appears once, at its first position. A sixth check should confirm that a first page with a code other than 200 still throws with both message fields.

@@ -1,9 +1,9 @@
 /*
  * Searches KuWo's web API for songs and fetches their timed lyrics, mapping both onto the shared
  * Music model. GetHttpRequestHeaders extends the base headers with a fixed cookie, a matching csrf
- * value and browser-like Host, Referer and User-Agent values. SearchMusic produces Music objects
- * whose Id is the song's rid. GetMusic then uses that Id to request the lyric lines and joins them
- * into one LRC-style text.
+ * value and browser-like Host, Referer and User-Agent values. SearchMusic reads up to
+ * SEARCHMAXPAGES result pages and produces Music objects whose Id is the song's rid. GetMusic then
+ * uses that Id to request the lyric lines and joins them into one LRC-style text.
  */
 using Newtonsoft.Json.Linq;
 using ScraperLib.Model.Enums;
@@ -22,6 +22,14 @@
         const string APISEARCH = "/api/www/search/searchMusicBykeyWord?";
         const string APILYRIC = "/newh5/singles/songinfoandlrc?";
         /// <summary>
+        /// Number of songs requested per result page. A page with fewer songs is the last one.
+        /// </summary>
+        const int SEARCHPAGESIZE = 30;
+        /// <summary>
+        /// Upper bound for the pages read by one search. The pages are requested one after another.
+        /// </summary>
+        const int SEARCHMAXPAGES = 3;
+        /// <summary>
         /// Starts from the base headers and overwrites the listed keys. The csrf value equals the
         /// kw_token value inside the cookie string, so the two are kept in step.
         /// </summary>
@@ -39,13 +47,35 @@
         {
         }
         /// <summary>
-        /// Fetches one page of results, with pn as the page number and rn as the page size. A null
-        /// response becomes an exception here, so callers never receive null.
+        /// Fetches one page of results, with pn as the page number and rn as the page size, which
+        /// is SEARCHPAGESIZE unless given. A null response becomes an exception here, so callers
+        /// never receive null.
         /// </summary>
-        private Model.SearchObj Search(string keyt, int page = 1, int limit = 30)
+        private Model.SearchObj Search(string keyt, int page = 1, int limit = SEARCHPAGESIZE)
         {
             string url = $"{APIADDRESS}{APISEARCH}key={Uri.EscapeDataString(keyt)}&pn={page}&rn={limit}&httpsStatus=1";
             return GetHttpClient(true).GetJson<Model.SearchObj>(url) ?? throw new System.Exception("获取数据失败");
+        }
+        /// <summary>
+        /// Fetches a page after the first one. The search already has results at this point, so a
+        /// page that fails or has no songs gives an empty list instead of an exception.
+        /// </summary>
+        private List<Music> SearchFollowingPage(string keyt, int page)
+        {
+            try
+            {
+                var obj = Search(keyt, page);
+                if (obj.code == 200 && obj.data?.list?.Length > 0)
+                {
+                    return ToMusicList(obj);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The songs of the earlier pages are still valid, so they are kept and the search
+                // ends here.
+            }
+            return new List<Music>();
         }
         Music GetLyric(Music music)
         {
@@ -84,15 +114,45 @@
         }
 
 
+        /// <summary>
+        /// Collects the songs of up to SEARCHMAXPAGES pages in the order the server gives them.
+        /// Only the first page can make the search fail.
+        /// </summary>
         public override List<Music> SearchMusic(string keyt)
         {
             var obj = Search(keyt);
-            // Throws when the list is empty or the code is not 200, including both the message and
-            // msg fields in the exception text.
+            // Throws when the list of the first page is empty or its code is not 200, including
+            // both the message and msg fields in the exception text.
             if (obj == null || obj?.data?.list.Length <= 0 || obj?.code != 200)
             {
                 throw new System.Exception("获取数据失败\n" + obj?.message + "\n" + obj?.msg);
             }
+            var array = ToMusicList(obj);
+            // Another page is only requested after a full one, so a search with few hits stays at
+            // a single request.
+            int received = array.Count;
+            for (int page = 2; page <= SEARCHMAXPAGES && received >= SEARCHPAGESIZE; page++)
+            {
+                var songs = SearchFollowingPage(keyt, page);
+                received = songs.Count;
+                foreach (var song in songs)
+                {
+                    // The ranking can shift between two requests, which repeats a song on the
+                    // next page.
+                    if (!array.Exists(x => x.Id == song.Id))
+                    {
+                        array.Add(song);
+                    }
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Maps the songs of one result page onto Music objects, in the order of the page.
+        /// </summary>
+        private List<Music> ToMusicList(Model.SearchObj obj)
+        {
             var array = new List<Music>();
             foreach (var item in obj.data.list)
             {
